A held object drops the moment it is one frame too far from the player or sinks more than half a unit below them. A single frame of jitter, such as a bump against a wall, a quick turn or a landing, is enough to make the player lose the object. Designers need a way to give each object a short, tunable grace time. The object should drop only if it stays out of range or sunk for that long without interruption. The default must keep today's instant drop, so existing objects and scenes behave exactly as they do now.

Today `Update` evaluates one compound condition every frame. The object is held (`estoyAgarrado`) and either `CalculaDistancia()` exceeds `rango` or `IsUp()` reports that the object is at least half a unit below `padre`. The first frame that condition is true, the object calls `HagameHijo(null)`, clears `estoyAgarrado`, zeroes the `Gc` of its `PermTimeChange`, tells the `PlayerControll` it is no longer `agarrando`, and adds a `Rigidbody2D`. Nothing remembers how long the condition has held, so a one-frame spike has the same effect as the player really walking away.

That is the weakness. Position-based checks on a carried object are noisy. The object follows its parent with `worldPositionStays` set to true, so any frame where the parent moves sharply can push the distance past `rango`, or the vertical offset past -0.5, for a single frame. The only knob today is `rango`, and it is an int. Raising it to hide jitter also loosens the real leash, and it does nothing for the sink check, whose -0.5 is fixed in `IsUp`.

What I want is a per-object grace time in seconds, exposed as a public field so it shows in the inspector. The drop should happen only once the existing condition has stayed true without interruption for at least that long. The condition itself stays exactly as it is: same distance test, same sink test, same requirement that the object is held. Only the moment of the drop moves.

I considered adding hysteresis to the thresholds instead, meaning a larger distance to drop than to stay held. That needs a second distance and a second sink offset and changes what "out of range" means. A time window is one number, leaves both thresholds alone, and answers the real cause, which is short excursions rather than wrong limits. I also considered counting frames, but that ties the feel to frame rate. Accumulating `Time.deltaTime` keeps it in seconds.

The mechanics need a private accumulator, `tiempoFuera`. Each frame I evaluate the old condition once, through a small private helper `FueraDeAgarre` that returns exactly the old boolean expression with the same short-circuit order. Keeping that order matters. `CalculaDistancia` dereferences `padre` and is still only reached when `estoyAgarrado` is true, as before. If the condition holds, I add `Time.deltaTime` to the accumulator; if not, I reset it to zero. So only an unbroken stretch counts. The drop fires when the condition holds this frame and the accumulator is at least `tiempoGracia`.

The default must reproduce today's behaviour exactly, so `tiempoGracia` starts at 0. With 0, the first frame the condition is true gives an accumulator of at least 0, which is at least 0, and the object drops on that same frame as now. I deliberately test the boolean from this frame rather than "accumulator greater than zero". When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the accumulator would never leave zero, which would silently stop drops during a pause. With the boolean, a zero grace still drops instantly even then. A negative grace behaves like zero, which is harmless.

An example at 60 frames per second, where `Time.deltaTime` is about 0.0167. With `tiempoGracia` at 0.3, suppose the object dips to 0.6 below `padre` for five frames and then comes back. Today `IsUp` returns true on the first of those frames and the object is dropped at once. With the new lines the accumulator reaches about 0.083 after five frames, stays under 0.3, then resets to zero on the first good frame, and the object stays held. If the dip lasts for good, the accumulator crosses 0.3 after about eighteen or nineteen frames and the drop runs exactly as it does now, with the same `Gc` reset, `agarrando` flag, `Rigidbody2D` and log lines.

The accumulator has to be reset whenever the parent changes, not only when the condition clears. I put that reset at the top of `HagameHijo`. Otherwise time counted while held by one parent could carry over. A scene script regrabs the object by calling `HagameHijo` with the player's transform, and the player script both grabs and releases through the same method. A fresh grab should always start with a full grace window. The drop path in `Update` itself calls `HagameHijo(null)`, so the same reset also clears the accumulator after the automatic drop, and no second reset is needed there.

Callers keep working unchanged. One scene setup only adds the component and sets `rango = 4`, so it gets the default grace of 0 and today's behaviour. Other scripts read `estoyAgarrado` and call `HagameHijo` with a transform or null. Their signatures, and the moments when `estoyAgarrado` flips, are the same apart from the deliberate delay once a designer raises the grace. `rango` keeps its type, and `CalculaDistancia` and `IsUp` keep their public signatures and results.

Some comments have to follow. The header describes the drop as happening "once" the object is too far or too low. It now has to say that the condition must hold for `tiempoGracia` seconds, and that 0 means the first such frame. The comment on the old condition in `Update` moves onto the helper that now owns that expression. The example in `IsUp` should say that a sunk object now starts the grace timer rather than being dropped outright.

I leave alone the existing double addition of `Rigidbody2D`, once inside `HagameHijo(null)` and again in `Update`. That is a separate concern from when the drop happens. The per-frame debug logging stays too.

A test should pin down four things. With `tiempoGracia` at 0, the drop happens on the first frame the distance exceeds `rango`. With a positive grace, an excursion shorter than the grace leaves `estoyAgarrado` true and the accumulator back at zero. A sustained excursion drops the object once the accumulated time reaches the grace. Calling `HagameHijo` with a new player transform partway through an excursion restarts the window from zero.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether this object is carried and by which transform. HagameHijo reparents the object,
  * records padre only when the new parent is a PlayerControll, and adds a Rigidbody2D when the
- * object is released. Each frame, a held object drops itself once it is farther than rango from
- * padre or more than half a unit below it. On that drop it resets its PermTimeChange Gc and the
- * player's agarrando flag.
+ * object is released. Each frame, a held object checks whether it is farther than rango from
+ * padre or more than half a unit below it. Once that has been true without interruption for
+ * tiempoGracia seconds, the object drops itself; with tiempoGracia at 0 it drops on the first
+ * such frame, and any change of parent restarts the count. On that drop it resets its
+ * PermTimeChange Gc and the player's agarrando flag.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public bool estoyAgarrado;
     public Transform padre;
     public int rango;
+    // Seconds a held object may stay out of range or sunk before it is dropped.
+    // 0 keeps the instant drop on the first frame the condition holds.
+    public float tiempoGracia = 0f;
+    // Seconds the drop condition has held without interruption.
+    private float tiempoFuera;
     // Update is called once per frame
     void Update()
     {
@@ -22,8 +29,19 @@
             Debug.Log(gameObject.transform.position);
             Debug.Log(gameObject.transform.localPosition);
         }
-        // Both checks require estoyAgarrado, so an object that is not held skips them.
-        if ((estoyAgarrado == true && (CalculaDistancia() > rango) || (estoyAgarrado == true && IsUp())))
+        bool fuera = FueraDeAgarre();
+        if (fuera)
+        {
+            tiempoFuera += Time.deltaTime;
+        }
+        else
+        {
+            tiempoFuera = 0f;
+        }
+
+        // The grace time only counts an unbroken stretch; with tiempoGracia at 0 the first
+        // frame out of range or sunk is enough.
+        if (fuera && tiempoFuera >= tiempoGracia)
         {
             HagameHijo(null);
 
@@ -38,6 +56,13 @@
         }
     }
 
+    // True while the object is held and is either farther than rango from padre or sunk below it.
+    // Both checks require estoyAgarrado, so an object that is not held never counts as out.
+    private bool FueraDeAgarre()
+    {
+        return (estoyAgarrado == true && (CalculaDistancia() > rango) || (estoyAgarrado == true && IsUp()));
+    }
+
     public float CalculaDistancia()
     {
         return Vector2.Distance(padre.position, transform.position);
@@ -50,7 +75,7 @@
         if (padre != null)
         {
             // For example, padre at y 2 and the object at y 1.4 gives -0.6, which is below -0.5,
-            // so the object counts as sunk.
+            // so the object counts as sunk and that frame adds to the grace time.
             if ((this.transform.position - padre.position).y <= -0.5f)
             {
                 return true;
@@ -75,6 +100,10 @@
     public void HagameHijo(Transform _padre)
     {
         Debug.Log("Se hizo este metodo");
+
+        // Any change of parent starts the grace time over, so a fresh grab or a release
+        // never inherits time counted while the object was held before.
+        tiempoFuera = 0f;
 
         // Passing true for worldPositionStays keeps the object at the same world position when its
         // parent changes.
